The steps for leaving a menu tab are written out twice, once for closing the menu and once for switching tabs, so the two can drift apart and leave a stale tab still routing navigation. Keep them in one place, with menu behaviour unchanged.

When the menu closes, CloseMenu checks currentTab for null, calls Deselect on it, takes NavigateNext off its OnNavigateNext event and clears the field. SelectNewTab does the same guard, Deselect and unsubscribe for oldTab. Both sites express one rule: a tab that is no longer shown must be deselected and must stop routing navigation. Because the rule is spelled out twice, an additional leaving step has to be remembered in both, and forgetting one gives a tab that behaves differently depending on how the player left it.

I put the rule into one private method, LeaveTab, which takes the tab and holds the null check too. Keeping the guard inside means neither caller has to repeat it, and SelectNewTab can pass its optional oldTab straight through. I considered having SelectNewTab always work on currentTab and dropping the oldTab parameter, but that depends on every caller passing the current tab, which would still have to be checked, and it is a larger change than the duplication calls for. Clearing currentTab stays in CloseMenu, since SelectNewTab already sets the field itself after leaving the old tab.

The order matters and stays the same: Deselect runs first, while the handler is still attached, and the unsubscribe follows. If currentTab is tab A, closing today deselects A, detaches the handler and sets the field to null; through LeaveTab the same three things happen in the same order. If currentTab is null, today the whole block is skipped; now LeaveTab does nothing and null is assigned over null. For SelectNewTab with oldTab left at its default of null, nothing is deselected either way.

The one difference in form is that the assignment to null in CloseMenu becomes unconditional. If MenuTab is a Unity component, as is probable, a destroyed tab already compares equal to null, so replacing that reference with a plain null should not be noticeable. A test should pin down that a tab left by either route is deselected once and that raising its OnNavigateNext afterwards no longer moves the menu.

@@ -324,12 +324,8 @@
     /// </summary>
     private void CloseMenu()
     {
-        if (currentTab != null)
-        {
-            currentTab.Deselect();
-            currentTab.OnNavigateNext -= NavigateNext;
-            currentTab = null;
-        }
+        LeaveTab(currentTab);
+        currentTab = null;
 
         menuParent.SetActive(false);
 
@@ -348,17 +344,24 @@
     #region NavigationHistory
 
     /// <summary>
+    /// Deselects the tab and stops it routing NavigateNext. Does nothing when there is no tab.
+    /// </summary>
+    private void LeaveTab(MenuTab tab)
+    {
+        if (tab != null)
+        {
+            tab.Deselect();
+            tab.OnNavigateNext -= NavigateNext;
+        }
+    }
+
+    /// <summary>
     /// The old tab is deselected and unsubscribed so it no longer routes NavigateNext. A null new
     /// tab closes the menu instead.
     /// </summary>
     private void SelectNewTab(MenuTab newTab, MenuTab oldTab = null)
     {
-        if (oldTab != null)
-        {
-            oldTab.Deselect();
-
-            oldTab.OnNavigateNext -= NavigateNext;
-        }
+        LeaveTab(oldTab);
 
         if (newTab == null)
         {
